When delayed ship damage displays overlap in a replay, the numbers come out wrong. If a second hit is given to the dialog before the first one's delay has run out, both displays show the second hit's amount and colour, and the first hit is never seen. An immediate hit during the wait does the same.

Each delayed hit should appear at its own time with the amount and attacker colouring it was requested with, whatever else is requested meanwhile. Immediate damage, the evade text and the out-of-gunpowder message should look and behave as they do now.

The fault is in how a delayed damage display carries its data. setDamage writes its arguments into two fields, attackShip and m_ship, and then either calls InvokeDamage directly or schedules it by name with Invoke. The scheduled call takes no arguments, so it reads the fields at the moment it fires. There is one pair of fields for any number of scheduled calls, and the comment in setDamage already admits that both displays then show the later values.

Take a concrete case. At time 0 the dialog gets setDamage(true, 0.5f, 120), and at 0.2 seconds it gets setDamage(false, 1f, 45). Today the first call fires at 0.5 and finds false and 45, so it shows 45 in the semi-transparent red. At 1.2 the second fires and shows 45 in red again. The 120 never appears. With separate values, 120 appears in grey at 0.5 and 45 in red at 1.2.

An immediate hit causes the same damage. With setDamage(true, 1f, 50) pending, a call to setDamage(false, 0f, 30) overwrites the fields and shows 30 in red at once. When the pending call fires it shows 30 in red a second time, although it was asked for 50 in grey. So the remedy cannot only cover two delayed calls. The immediate path also has to stop writing to state that a pending display depends on.

The direct answer is to drop the two shared fields and keep one small record per delayed display, holding the attacker flag, the amount and the due time. Immediate damage needs no record at all: it passes its arguments straight to the method that draws the number. That removes the coupling between the two paths entirely, because nothing an immediate hit does can reach a record that is waiting.

I keep Invoke as the timer. A coroutine could capture the values neatly, but Unity stops coroutines when their game object is deactivated, while a scheduled Invoke survives that. InvokeDamage starts by activating the object, which suggests that a delayed display is meant to wake a hidden dialog. Counting down in Update has the same drawback, since Update does not run on an inactive object. Moving the timing to either of them could silently lose delayed hits.

Since Invoke cannot pass an argument, the firing call has to work out which record is its own. I keep the pending list ordered by due time and schedule exactly one Invoke per record. The first call to fire then belongs to the first record, the second to the next, and so on. InvokeDamage takes the head of the list, removes it and draws it. It does not compare clock values when it fires, so a small rounding difference between my due time and the engine's cannot leave a record behind.

Ordering by due time matters because requests need not arrive in the order they are shown. If 80 is requested at time 0 with a delay of 1, and 30 at 0.1 with a delay of 0.3, the second is due at about 0.4 and must come out first. A plain first-in, first-out queue would show 80 at 0.4 and 30 at 1, which is just a different mix-up. So the insertion walks back from the end of the list past every record with a later due time.

Records with equal due times keep their request order, because the walk stops as soon as it meets a time that is not later than the new one. Two hits due in the same frame still share a single label, so the one drawn last is the one that stays readable. That is a limit of having one label, and I leave it alone. Adding amounts together or stacking texts would be a different feature, with its own questions about colour.

One more case needs care. CancelInvoke is public on every MonoBehaviour, so something may cancel the pending call, and today that simply drops the display. With a list, the cancelled record would stay at the head and be drawn in place of the next hit. Before adding a record I therefore check IsInvoking for InvokeDamage and clear the list when nothing is scheduled. I also keep InvokeDamage as the scheduled name, so a cancel by that name still takes effect.

Drawing is where the rest of the work goes. The damage, evade and gunpowder methods each activate the object, fill the ship label, switch the icon, rebind the Animator and play a state. Once damage is drawn from passed values instead of fields, that sequence is naturally a method taking text, colour, icon flag and state name. I let all three cases use it, so that no display on this dialog depends on leftover state and the restart steps exist once.

The cases are not quite identical, and the difference has to survive. The evade and gunpowder messages blank the soldier label, while damage does not touch it. I keep that clearing in the two message methods, right after the shared drawing, and do not move it into the shared part, where it would start to affect damage as well. The gunpowder message also keeps its own state, N3DFReplayShip_Empty, and remains the only case that turns the icon on.

Timing for existing callers matters too. The battle object and the first cutscene phase both pass a delay of 0f, and the cutscene calls SetColor straight afterwards to replace the default colour. That works only because the label has already been drawn when setDamage returns. The immediate path must therefore stay synchronous and must not go through the list, even for a zero wait. The public signature stays as it is, so those calls need no attention.

The amount rules carry over unchanged. A positive amount is printed as it is, and a negative one still gives an empty label while the animation plays, so an amount of -5 shows no digits before and after. The grey for the attacking ship and the red otherwise keep their exact values. A delayed display still sets its own colour when it fires, so a colour set during the wait does not carry over to it, just as today.

Tests should pin down the overlapping cases: two delayed hits in request order, two whose due times are reversed, and an immediate hit during a wait, each checking text and colour at every display. I would add one where the dialog is deactivated during the wait and must still come back with the right number, and one where CancelInvoke is followed by a new delayed hit that must show its own amount. A final check should confirm that the label is filled by the time setDamage returns with a delay of zero.

@@ -1,10 +1,12 @@
 /*
  * Shows floating combat text for a ship in a replay: a damage number, an evade text, or an
  * out-of-gunpowder message with its icon. Each case reactivates the object, sets the label, and
- * restarts an Animator state from the beginning. setDamage can defer the display with Invoke.
+ * restarts an Animator state from the beginning. setDamage can defer the display with Invoke, and
+ * each deferred display keeps the values it was requested with.
  * While a camera is set and the object is not on the NGUI_2D layer, Update turns the text to face
  * that camera.
  */
+using System.Collections.Generic;
 using ValtaNix;
 using UnityEngine;
 
@@ -19,8 +21,16 @@
         Icon_RunOutGunPowder
     }
 
-    private bool attackShip;
-    private int m_ship;
+    // One delayed damage display, with the values it was requested with.
+    private struct PendingDamage
+    {
+        public bool attackShip;
+        public int ship;
+        public float dueTime;
+    }
+
+    // Earliest due time first. Every entry has exactly one scheduled InvokeDamage call.
+    private readonly List<PendingDamage> m_PendingDamageList = new List<PendingDamage>();
     private Animator ani;
 
     private Camera m_CurCamera;
@@ -81,53 +91,50 @@
 
     private void InvokeDamage()
     {
+        // The list is in due order and each entry has its own Invoke, so the call that fires now
+        // belongs to the first entry.
+        var pending = m_PendingDamageList[0];
+        m_PendingDamageList.RemoveAt(0);
+        ShowDamage(pending.attackShip, pending.ship);
+    }
+
+    private void ShowDamage(bool attShip, int ship)
+    {
+        // Damage with attShip set is shown in a semi-transparent grey, and any other damage in
+        // a semi-transparent red.
+        var color = attShip ? new Color32(200, 200, 200, 160) : new Color32(255, 12, 0, 128);
+        // Non-positive values show an empty label. Zero never reaches here because setDamage
+        // returns early on 0.
+        var text = ship <= 0 ? string.Empty : ship.ToString();
+        ShowCombatText(text, color, false, "N3DFReplayShipDamageDlg");
+    }
+
+    private void ShowCombatText(string text, Color32 color, bool showIcon, string stateName)
+    {
         gameObject.SetActive(true);
         var damageLbl = GetControl<UILabel>(Components.Label_ShipDamage_Ship);
-        // Damage with attackShip set is shown in a semi-transparent grey, and any other damage in
-        // a semi-transparent red.
-        if (attackShip == true)
-        {
-            damageLbl.color = new Color32(200, 200, 200, 160);
-        }
-        else
-        {
-            damageLbl.color = new Color32(255, 12, 0, 128);
-        }
-        // Non-positive values show an empty label. Zero never reaches here because setDamage
-        // returns early on 0.
-        damageLbl.text = m_ship <= 0 ? string.Empty : m_ship.ToString();
-        SetActive(Components.Icon_RunOutGunPowder, false);
+        damageLbl.color = color;
+        damageLbl.text = text;
+        SetActive(Components.Icon_RunOutGunPowder, showIcon);
         // Rebind resets the Animator, so Play starts the state from the beginning even if the same
         // clip is already running.
         ani.Rebind();
-        ani.Play("N3DFReplayShipDamageDlg");
+        ani.Play(stateName);
     }
 
     void InvokeMiss()
     {
-        gameObject.SetActive(true);
-        var damageLbl = GetControl<UILabel>(Components.Label_ShipDamage_Ship);
-        damageLbl.color = new Color32(217, 119, 0, 255);
-
-        damageLbl.text = NTextManager.Instance.GetText("BATTLE_CASE_CANNON_EVADE");
-
+        ShowCombatText(NTextManager.Instance.GetText("BATTLE_CASE_CANNON_EVADE"),
+            new Color32(217, 119, 0, 255), false, "N3DFReplayShipDamageDlg");
         SetText(Components.Label_ShipDamage_Soldier, string.Empty);
-        SetActive(Components.Icon_RunOutGunPowder, false);
-        ani.Rebind();
-        ani.Play("N3DFReplayShipDamageDlg");
     }
 
     void InvokeRunOutGunpowder()
     {
-        gameObject.SetActive(true);
-        var damageLbl = GetControl<UILabel>(Components.Label_ShipDamage_Ship);
-        damageLbl.color = new Color32(217, 119, 0, 255);
-        damageLbl.text = NTextManager.Instance.GetText("UI_REPLAY_NOGUNPOWDER");
+        // Out of gunpowder uses its own clip and is the only case that shows the icon.
+        ShowCombatText(NTextManager.Instance.GetText("UI_REPLAY_NOGUNPOWDER"),
+            new Color32(217, 119, 0, 255), true, "N3DFReplayShip_Empty");
         SetText(Components.Label_ShipDamage_Soldier, string.Empty);
-        SetActive(Components.Icon_RunOutGunPowder, true);
-        ani.Rebind();
-        // Out of gunpowder uses its own clip and is the only case that shows the icon.
-        ani.Play("N3DFReplayShip_Empty");
     }
 
     #endregion
@@ -149,14 +156,31 @@
             return;
         }
 
-        attackShip = attShip;
-        m_ship = ship;
-        // The delayed call reads attackShip and m_ship when it fires. If setDamage is called twice
-        // within the delay, both displays show the later values.
+        // Immediate damage is drawn before this returns, so a SetColor right after it still applies.
         if (delay > 0)
-            Invoke("InvokeDamage", delay);
+            QueueDamage(attShip, delay, ship);
         else
-            InvokeDamage();
+            ShowDamage(attShip, ship);
+    }
+
+    private void QueueDamage(bool attShip, float delay, int ship)
+    {
+        // With no call scheduled, any entry left over belongs to a cancelled Invoke.
+        if (!IsInvoking("InvokeDamage"))
+            m_PendingDamageList.Clear();
+
+        var pending = new PendingDamage();
+        pending.attackShip = attShip;
+        pending.ship = ship;
+        pending.dueTime = Time.time + delay;
+
+        // Entries with the same due time stay in the order they were requested.
+        int index = m_PendingDamageList.Count;
+        while (index > 0 && m_PendingDamageList[index - 1].dueTime > pending.dueTime)
+            index--;
+
+        m_PendingDamageList.Insert(index, pending);
+        Invoke("InvokeDamage", delay);
     }
 
     public void setMiss()
